The pause toggle in CanvasMgr flips GameMgr's isgame flag on whatever value it currently has, without checking that a round is actually running and paused. After a game over, or before a round is under way, pressing pause sets isgame back to true, so brick spawning can restart behind the game-over screen. The pause overlay also stays up when the player leaves a paused round by going home or starting a new one. Pause should only stop a running round, resume only a paused one, and never outlive the round it belongs to.

Suspend decides what to do only from gameMgr.isgame. If isgame is true, it sets it to false and shows canvas_suspend. Otherwise it sets isgame to true and hides canvas_suspend. The comment above the branch says what the flag controls: clearing isgame stops brick spawning in GameMgr, and while isover is also false it puts every brick's body to sleep. The toggle assumes that isgame being false always means "paused". That is not true. The flag is also false after BackHome sets it, and GameMgr probably clears it at game over as well.

Take a round that has just ended. GameMgr probably sets isover to true and isgame to false, then calls canvasMgr.GameOver, which activates canvas_gameover. canvas_game stays active underneath, because GameOver never hides it and Again relies on that. The pause button lives on canvas_game, so it may still take input. Pressing it runs the else branch, which sets isgame to true. Spawning resumes while the game-over panel is showing, and because isover is true the bricks are not put to sleep either. A round that is over starts running again. The new behaviour leaves isgame at false in that case and does nothing.

The second weakness is the overlay's lifetime. canvas_suspend is hidden only by Start and by a second press of the pause button. BackHome hides canvas_game, canvas_gameover and shows canvas_home, but leaves canvas_suspend alone. If the suspend panel offers a way home, which is likely, the overlay stays on top of the home screen. It is still there when GameStart shows canvas_game again. GameStart and Again have the same gap: they hand off to gameMgr.GameStart without clearing any pause that was pending.

I considered deriving "paused" from the existing state, for example treating "isgame false, isover false, canvas_game active" as paused. That state is also true in GameStart between activating canvas_game and calling gameMgr.GameStart. It would also tie the pause logic to GameMgr's flag conventions more tightly than CanvasMgr should be. A private bool suspended, owned by CanvasMgr and set only when Suspend really pauses a round, is simpler and says exactly what the overlay means. GameMgr stays the source of truth for whether play runs. CanvasMgr only remembers that it was the one that stopped it.

With that flag, Suspend becomes two guarded branches. If suspended is true, it clears the flag, sets isgame to true and hides the overlay. Otherwise it pauses only when isgame is true and isover is false: it sets suspended, clears isgame and shows the overlay. In every other state the button does nothing, which covers after game over, on the home screen, and before GameStart has run. I check isover as well as isgame because I am not certain GameMgr clears isgame at the moment it sets isover. The extra condition costs nothing and keeps the pause button from doing anything once isover is set. The comment above the branch is rewritten to say this and keeps the note about BrickControl and spawning.

For the exits, I add a small private helper that resets suspended and hides canvas_suspend without touching isgame. Leaving isgame alone matters. BackHome wants it false, GameStart and Again leave it to gameMgr.GameStart, and GameOver should not resurrect play. GameStart calls the helper before gameMgr.GameStart, Again does the same, BackHome calls it next to its own flag resets, and GameOver calls it before showing canvas_gameover. Start already deactivates canvas_suspend, and a new bool field starts false, so no change is needed there. The helper is private, so the public surface stays the same: Enter, ToPrivacy, ClosePrivacy, GameStart, Quit and Suspend keep their names and signatures. The button wiring that binds "pause" to Suspend and "start" to GameStart keeps working.

Two examples make the difference concrete. First, a round ends with isgame false and isover true, and the player presses pause. Today isgame becomes true and canvas_suspend is set inactive, so spawning resumes under the game-over panel. After the fix, suspended is false and the second condition fails on isgame, so nothing changes and isgame stays false. Second, the player pauses a running round, then goes home and starts again. Today the pause press leaves canvas_suspend active, BackHome does not touch it, and GameStart shows canvas_game with the overlay still on top. After the fix, BackHome clears suspended and hides the overlay, and GameStart clears it again, so the new round shows no overlay.

One subtle case is game over while paused. With isgame false and isover false the bricks sleep and nothing spawns, so this probably cannot happen. If GameMgr ever calls GameOver in that state anyway, the helper drops the pause so that a later Again or BackHome does not find a stale flag.

A test driving the components directly should check several things. Suspend after isover is set leaves isgame false and canvas_suspend inactive. Two Suspend presses during a running round restore isgame to true and hide the overlay. Suspend followed by BackHome leaves canvas_suspend inactive and isgame false. A following GameStart shows canvas_game with canvas_suspend inactive. Again after a game over must also leave the overlay hidden. The next single Suspend press must pause rather than resume, which shows that the flag was reset.

The BackHome comment still holds: leftover players, bricks and monitors stay until the next GameMgr.GameStart. I extend it to say the pause overlay is now cleared there too, so it matches the new lines.

@@ -10,6 +10,8 @@
 public class CanvasMgr : MonoBehaviour
 {
     private GameMgr gameMgr;
+    // True only while this manager has paused a running round and shown canvas_suspend.
+    private bool suspended;
 
     public GameObject canvas_game;
     public GameObject canvas_gameover;
@@ -41,6 +43,7 @@
     {
         canvas_home.SetActive(false);
         canvas_game.SetActive(true);
+        ClearSuspend();
         gameMgr.GameStart();
     }
 
@@ -63,29 +66,43 @@
     {
         // Clearing isgame stops brick spawning in GameMgr. While isover is also false, it puts
         // every brick's body to sleep in BrickControl. Setting isgame again resumes both.
-        if(gameMgr.isgame==true)
+        // Only a running round can be paused and only a paused round can be resumed, so the
+        // pause button cannot restart play after game over or before a round has started.
+        if(suspended)
         {
+            suspended=false;
+            gameMgr.isgame=true;
+            canvas_suspend.SetActive(false);
+        }
+        else if(gameMgr.isgame==true&&gameMgr.isover==false)
+        {
+            suspended=true;
             gameMgr.isgame=false;
             canvas_suspend.SetActive(true);
         }
-        else
-        {
-            gameMgr.isgame=true;
-            canvas_suspend.SetActive(false);
-        }
+    }
+
+    private void ClearSuspend()
+    {
+        // Drops a pending pause and its overlay without touching isgame. The caller decides
+        // whether play runs.
+        suspended=false;
+        canvas_suspend.SetActive(false);
     }
 
     public void GameOver()
     {
+        ClearSuspend();
         canvas_gameover.SetActive(true);
     }
 
     public void BackHome()
     {
-        // This only hides the game canvases and stops play. Leftover players, bricks and monitors
-        // stay until the next GameMgr.GameStart destroys them.
+        // This only hides the game canvases, drops any pause overlay and stops play. Leftover
+        // players, bricks and monitors stay until the next GameMgr.GameStart destroys them.
         gameMgr.isgame=false;
         gameMgr.isover=false;
+        ClearSuspend();
         canvas_game.SetActive(false);
         canvas_gameover.SetActive(false);
         canvas_home.SetActive(true);
@@ -96,6 +113,7 @@
         // canvas_game stays active here, unlike GameStart. GameMgr.GameStart resets the scene and
         // the counters.
         canvas_gameover.SetActive(false);
+        ClearSuspend();
         gameMgr.GameStart();
     }
 
